The keypad tests only drive outputs and states one way: indicators, backlights and blue banks are switched on, emulated keys and mouse buttons are pressed, target filters are narrowed, and the component is disabled once. Nothing checks the way back: lights going off, an all-zero keyboard or mouse report that releases everything, a filter cleared to list every unit again, or a key release after re-enabling. A regression in any of these "off" paths would leave buttons stuck or lights lit without any test failing. Add cases that pin down each return path.

The tests I am looking at follow one pattern. `LightsSendTheirReports` calls `SetRedIndicator(0, 2)`, `SetGreenIndicator(0, 1)`, `SetBacklightLED(0, 7, 2)` and `SetAllBlue(0, true)`, then checks the report each call leaves at the unit. `EmulationSendsKeyboardMouseAndJoystickReports` sends a keystroke report with two modifiers and six key codes, and a mouse report with two buttons held. `TargetsKeepOnlyTheMatchingUnits` narrows by product, unit and OEM version. `DisabledRaisesNothingUntilEnabledAgain` disables once and then re-enables. In each case the test stops as soon as something is switched on or narrowed.

That leaves the off side of every control unchecked. On real hardware it matters most. A keystroke report that never goes back to zero leaves the host thinking a key is still held. A mouse button that is never cleared keeps dragging. A red indicator that cannot be set back to 0 stays lit. I want each of these paths checked with exact bytes.

For the lights, I could add more asserts at the end of `LightsSendTheirReports`. That test already ends with a block that counts `unit.Received` and sends invalid calls, and I do not want to mix "off" checks into the rejection checks. A separate fact, `LightsSwitchBackOff`, is clearer. In it each light is first switched on and then off, and the last report is compared. The existing cases show the layout: `SetRedIndicator(0, 2)` gives 0, 0xB3, 7, 2, so `SetRedIndicator(0, 0)` should give 0, 0xB3, 7, 0. Green uses index 6, and `SetBacklightLED(0, 7, 0)` should give 0, 0xB5, 8, 0. `SetAllBlue(0, false)` should carry 0 where `true` carries 0xFF. `SetBacklightIntensity(0, 0)` should follow the 0xBB layout with 0. Only state 3 is rejected among the invalid calls, so state 0 is valid and should produce a report.

In the emulation test, the keyboard case passes modifiers that encode to 0x42 and keys 4 to 9. The release case passes all eight modifiers false and all six keys 0, so the expected report is 0, 0xC9 followed by eight zeros. The mouse case with buttons two and four gives 0x0A. With all five buttons false and the three values 0, the report should be 0, 0xCB and five zeros. I put both checks before the joystick part, so the joystick assertion stays the last thing the test checks. I leave the joystick release alone. How its axes map onto bytes is not obvious from the one example, and I do not want an assertion I am guessing at.

For the target filters, the present test sets `TargetUnitID = -1` and goes straight on to the OEM filter, so nothing confirms the reset took effect. Right after that reset I assert that both units are listed again. At the end, after `TargetOEMVersionID = 9` makes `ConnectedDevices` null, I set it back to -1 and expect two units. The reset line and the null check are only a few lines apart, so they belong in one place. The -1 convention is already in the file, since an unknown product id falls back to -1 and lists everything.

In the enable test I add two steps after the re-enabled press of 1005. First, the input 0x00 in the same byte should raise 1005 with `PressState` false. The first key test already shows 0x02 then 0x00 raising that release. Second, after setting `Enabled` to false again, pressing 0x02 and pumping should leave the number of recorded changes unchanged. That shows disabling works a second time and is not a one-off.

The edge I watch most is the tracked button state while disabled. When the component is disabled the 0x01 input may or may not update the stored state. I only use `Assert.Contains` for the release and compare counts for the second disable. Either way, the outcome does not depend on that internal detail.

No production behaviour changes. Only new cases are added, and every existing assertion stays as it is. The four places are the target test, the emulation test, the enable test, and a new fact at the end of the class.

@@ -48,10 +48,13 @@
 			keypad.TargetUnitID = 1;
 			Assert.Equal(1127, Assert.Single(keypad.ConnectedDevices).Pid);
 			keypad.TargetUnitID = -1;
+			Assert.Equal(2, keypad.ConnectedDevices.Length);
 			keypad.TargetOEMVersionID = 5;
 			Assert.Equal(1132, Assert.Single(keypad.ConnectedDevices).Pid);
 			keypad.TargetOEMVersionID = 9;
 			Assert.Null(keypad.ConnectedDevices);
+			keypad.TargetOEMVersionID = -1;
+			Assert.Equal(2, keypad.ConnectedDevices.Length);
 		}
 		finally
 		{
@@ -258,6 +261,10 @@
 			Assert.Equal(new byte[] { 0, 0xC9, 0x42, 0, 4, 5, 6, 7, 8, 9 }, Keypad.Last(unit, 10));
 			keypad.SendMouse(0, false, true, false, true, false, 5, 0xFB, 0xFF);
 			Assert.Equal(new byte[] { 0, 0xCB, 0x0A, 5, 0xFB, 0, 0xFF }, Keypad.Last(unit, 7));
+			keypad.SendKeystrokes(0, false, false, false, false, false, false, false, false, 0, 0, 0, 0, 0, 0);
+			Assert.Equal(new byte[] { 0, 0xC9, 0, 0, 0, 0, 0, 0, 0, 0 }, Keypad.Last(unit, 10));
+			keypad.SendMouse(0, false, false, false, false, false, 0, 0, 0);
+			Assert.Equal(new byte[] { 0, 0xCB, 0, 0, 0, 0, 0 }, Keypad.Last(unit, 7));
 			bool[] buttons = new bool[32];
 			buttons[7] = buttons[8] = buttons[23] = buttons[24] = true;
 			keypad.SendJoystick(0, 0, 127, 0, 0x81, 127, 8, buttons);
@@ -286,6 +293,42 @@
 			unit.Input(0, 0, 0, 0x03);
 			Keypad.Pump();
 			Assert.Contains(changes, e => e.CID == 1005 && e.PressState);
+			unit.Input(0, 0, 0, 0x00);
+			Keypad.Pump();
+			Assert.Contains(changes, e => e.CID == 1005 && !e.PressState);
+			int count = changes.Count;
+			keypad.Enabled = false;
+			unit.Input(0, 0, 0, 0x02);
+			Keypad.Pump();
+			Assert.Equal(count, changes.Count);
+		}
+		finally
+		{
+			Keypad.Release(keypad, unit);
+		}
+	}
+
+	[Fact]
+	public void LightsSwitchBackOff()
+	{
+		PIEDevice unit = PIEDevice.Plug(1049, 0, 1, 10);
+		Xk16_8_4_ keypad = new Xk16_8_4_();
+		try
+		{
+			keypad.SetRedIndicator(0, 2);
+			keypad.SetRedIndicator(0, 0);
+			Assert.Equal(new byte[] { 0, 0xB3, 7, 0 }, Keypad.Last(unit, 4));
+			keypad.SetGreenIndicator(0, 1);
+			keypad.SetGreenIndicator(0, 0);
+			Assert.Equal(new byte[] { 0, 0xB3, 6, 0 }, Keypad.Last(unit, 4));
+			keypad.SetBacklightLED(0, 7, 2);
+			keypad.SetBacklightLED(0, 7, 0);
+			Assert.Equal(new byte[] { 0, 0xB5, 8, 0 }, Keypad.Last(unit, 4));
+			keypad.SetBacklightIntensity(0, 0);
+			Assert.Equal(new byte[] { 0, 0xBB, 0 }, Keypad.Last(unit, 3));
+			keypad.SetAllBlue(0, true);
+			keypad.SetAllBlue(0, false);
+			Assert.Equal(new byte[] { 0, 0xB6, 0, 0 }, Keypad.Last(unit, 4));
 		}
 		finally
 		{
